Checking whether the mail settings are complete enough to send only ever reveals one problem at a time. Someone who has filled in neither the host, the port nor the password is told about the host, fixes it, is then told about the port, and so on. Code that works with the settings should be able to ask for everything that is still missing in one go, without an exception, and get the same messages in the same order. The existing check before sending must keep behaving exactly as it does today, stopping at the first missing value.

ValidateToSend is a chain of guards. It looks at the SMTP host, the port and the address, then either at the password or, when UseOAuth2 is true, at the client ID, the client secret and the refresh token through ValidateOAuth. Every guard throws an EmailConfigurationException as soon as it fails, so one call can never report more than one gap.

That is the right behaviour just before a message is built, because one missing value is enough to stop. It is a poor fit for anyone completing the settings. The knowledge of what is required lives only in this chain, and the only way to get at it is to call, catch, correct one value and call again. With OAuth2 and nothing but the address filled in, that can take five rounds, because host, port, client ID, client secret and refresh token are all reported separately.

Take a setting with an empty EmailSmtp, EmailPort 0, a filled Email, an AuthType other than OAuth2 and an empty EmailPassword. Today ValidateToSend throws with "Smtp não informado." and says nothing of the rest. With the change it throws precisely the same, and the new GetMissingToSend returns three messages: "Smtp não informado.", "Porta não informada." and "Senha não informada.", each passed through i18n as now.

A second case is OAuth2 with host, port 587 and address present, but the client ID, client secret and refresh token all empty. Today the caller learns only "Client ID não informado.". Afterwards the list holds that message, then "Client Secret não informado." if RequiresClientSecret is true, then the one asking the user to connect the account. When RequiresClientSecret is false the list has two entries, because an empty secret is legitimate there.

The tempting shortcut is to write a second method that repeats the conditions and collects strings. I don't want that: the two copies would drift the first time a rule is added, and a screen could then call a setting complete while the send path refuses it. I prefer a single private sequence of missing values, FindMissingToSend, with ValidateToSend taking its first item and GetMissingToSend taking all of them.

I make that sequence an iterator and not a method that fills a list, for the sake of ValidateToSend. FirstOrDefault pulls one item and stops, so with an empty host the code after the first yield never runs: the port is not read, nor is AuthType, and no further message is translated. That matches what a throw at the same spot does today. A list built eagerly would read every value first, and a getter that probably dislikes an unset column could then fail where it is never reached now.

Another option is to join all the messages into the exception that ValidateToSend already throws. That would alter the text that existing callers receive, and EmailAccount calls ValidateToSend before it copies the host, port and the other values across. I leave that contract alone: same exception type, same message, same order, and nothing thrown when the setting is complete.

ValidateOAuth turns into a second iterator, FindMissingOAuth, and FindMissingToSend passes its items on in a loop. The branch keeps its shape: OAuth2 accounts are never asked for a password, and other accounts never see the client or token messages. OAuthTenantId and OAuthAccount remain unchecked, as they are now, since tightening the rules is a separate decision and would make settings that send today stop sending.

GetMissingToSend returns a materialised IList of strings, not the iterator itself. If the lazy sequence escaped, a caller who changed a property while enumerating it would get an answer mixed from two states, and enumerating it twice would run the checks twice. I also make it a method and not a property, because the public properties here are mostly the stored columns, and something computed and possibly long reads better as a call. It returns an empty list, never null, when nothing is missing.

ValidateToSend decides by comparing the first item with null. The items are translated non-empty literals, so null should only mean that the sequence is empty; this rests on i18n returning some text for every literal, which is probably so, as the present code passes its result straight to the exception. The port rule is also carried over as it stands: only 0 counts as not set, so a negative number still passes both the check and the list.

Several comments name the methods involved and would otherwise become false. The file header says only that ValidateToSend stops at the first gap, the remarks on the refresh token and the client secret speak of ValidateOAuth, and the one on AuthType mentions a single reader of the password rule. I bring each of them into line. The new code also needs System.Collections.Generic for the list types and System.Linq for FirstOrDefault and ToList.

Tests should pin down both sides. For the list: all gaps in order for a password account, no password entry under OAuth2, the client secret entry present only when the provider requires it, and an empty list for a complete setting. For the check: a setting with several gaps still throws an EmailConfigurationException with the first message alone. The most valuable case asserts that the first list entry equals the message thrown for the same setting, because that is the agreement this design exists to guarantee. The validation tests that already blank EmailPassword should need no change.

@@ -4,11 +4,14 @@
  * built that enough of them are filled in to send. Each public property reads its value through
  * the typed getter of a private TableAdapterField and writes by assigning that field's Value. Each
  * field is built from the matching FieldsName and FieldsDescription entries. ValidateToSend stops
- * at the first missing value with an EmailConfigurationException. Whether it runs the password
- * check or the OAuth2 checks depends on the derived UseOAuth2 and RequiresClientSecret flags.
+ * at the first missing value with an EmailConfigurationException, while GetMissingToSend lists
+ * every missing value without throwing. Both share the same checks; whether the password check or
+ * the OAuth2 checks run depends on the derived UseOAuth2 and RequiresClientSecret flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Obberel.DI;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Settings.Emails;
@@ -68,7 +71,7 @@
         /// <summary>
         /// Stored as a plain integer and interpreted only through UseOAuth2, which casts it to
         /// EmailAuthType; any code other than the OAuth2 member selects the password check in
-        /// ValidateToSend.
+        /// ValidateToSend and GetMissingToSend.
         /// </summary>
         public int AuthType
         {
@@ -105,8 +108,8 @@
         }
 
         /// <summary>
-        /// ValidateOAuth refuses to send while this is empty, because the account has then not been
-        /// connected yet.
+        /// With OAuth2 in use, ValidateToSend refuses to send while this is empty, because the
+        /// account has then not been connected yet.
         /// </summary>
         public string OAuthRefreshToken
         {
@@ -137,7 +140,7 @@
 
         /// <summary>
         /// Only the Google provider needs a client secret, matching
-        /// GoogleOAuthProvider.UsesClientSecret; for Microsoft, ValidateOAuth accepts an empty
+        /// GoogleOAuthProvider.UsesClientSecret; otherwise FindMissingOAuth accepts an empty
         /// OAuthClientSecret.
         /// </summary>
         public bool RequiresClientSecret
@@ -150,44 +153,68 @@
         /// </summary>
         public void ValidateToSend()
         {
-            // Checks run in a fixed order and the first missing value throws, so a setting with
-            // neither host nor port reports only the missing SMTP host.
+            // The checks are evaluated lazily, so nothing after the first missing value is read; a
+            // setting with neither host nor port reports only the missing SMTP host.
+            string missing = FindMissingToSend().FirstOrDefault();
+
+            if (missing != null)
+                throw new EmailConfigurationException(missing);
+        }
+
+        /// <summary>
+        /// Messages for all values still missing, in the order ValidateToSend checks them, so the
+        /// first entry is the message it would throw. Empty when the setting is ready to send.
+        /// </summary>
+        public IList<string> GetMissingToSend()
+        {
+            return FindMissingToSend().ToList();
+        }
+
+        /// <summary>
+        /// Single source of the rules behind ValidateToSend and GetMissingToSend; yields one
+        /// translated message per missing value, in a fixed order.
+        /// </summary>
+        private IEnumerable<string> FindMissingToSend()
+        {
             if (string.IsNullOrEmpty(EmailSmtp))
-                throw new EmailConfigurationException("Smtp não informado.".i18n());
+                yield return "Smtp não informado.".i18n();
 
             // Port 0 is treated as not set; negative or other out-of-range numbers are not checked
             // here.
             if (0.Equals(EmailPort))
-                throw new EmailConfigurationException("Porta não informada.".i18n());
+                yield return "Porta não informada.".i18n();
 
             if (string.IsNullOrEmpty(Email))
-                throw new EmailConfigurationException("E-mail não informado.".i18n());
-
-            // OAuth2 accounts skip the password check and go through ValidateOAuth instead; for
+                yield return "E-mail não informado.".i18n();
+
+            // OAuth2 accounts skip the password check and go through FindMissingOAuth instead; for
             // example, AuthType set to OAuth2 with an empty EmailPassword still passes if the
             // OAuth values are present.
             if (UseOAuth2)
-                ValidateOAuth();
+            {
+                foreach (string missing in FindMissingOAuth())
+                    yield return missing;
+            }
             else if (string.IsNullOrEmpty(EmailPassword))
-                throw new EmailConfigurationException("Senha não informada.".i18n());
-        }
-
-        /// <summary>
-        /// Called only from ValidateToSend after host, port and address have passed. OAuthTenantId
-        /// and OAuthAccount are not checked, so an empty tenant is accepted here.
-        /// </summary>
-        private void ValidateOAuth()
+                yield return "Senha não informada.".i18n();
+        }
+
+        /// <summary>
+        /// Called only from FindMissingToSend, after the host, port and address checks.
+        /// OAuthTenantId and OAuthAccount are not checked, so an empty tenant is accepted here.
+        /// </summary>
+        private IEnumerable<string> FindMissingOAuth()
         {
             if (string.IsNullOrEmpty(OAuthClientId))
-                throw new EmailConfigurationException("Client ID não informado.".i18n());
+                yield return "Client ID não informado.".i18n();
 
             if (RequiresClientSecret && string.IsNullOrEmpty(OAuthClientSecret))
-                throw new EmailConfigurationException("Client Secret não informado.".i18n());
+                yield return "Client Secret não informado.".i18n();
 
             // The refresh token is what OAuthTokenService exchanges for access tokens, so without
             // it no SMTP login is possible; the message tells the user to connect the account.
             if (string.IsNullOrEmpty(OAuthRefreshToken))
-                throw new EmailConfigurationException("Conta não conectada. Utilize o botão Conectar conta para autorizar o envio.".i18n());
+                yield return "Conta não conectada. Utilize o botão Conectar conta para autorizar o envio.".i18n();
         }
 
         /// <summary>
